The level-up popup reads the current level of each of the eight skills that start unlearned (all-attack, atomic, boomerang, huge mode, shield, time slow, healing, slow) in two separate places. One place is an eight-way block that picks the label and "Lv x -> Lv y" text. The other is the per-skill rule that shows an unlearned skill's current value as zero. Both must be kept in step by hand, and a mismatch would quietly show wrong text. I want one mapping from skill type to its level that both parts use, with the popup text unchanged for every type.

Today LevelUP builds its popup in two passes over the same LevelUPType. The first pass is an eight-case switch, and every case has the same shape. It reads one level field on PlayerControl and compares it to 0. If the level is 0 it swaps the label to string 158. Otherwise it writes "Lv n -> Lv n+1" into changeText. The only thing that differs between the cases is which field they read: AAttackLevel, AtomicLevel, BoomerangLevel, BigLevel, ShieldLevel, TimeSlowLevel, HealingLevel or SlowLevel. That is about fifty lines to express one mapping from type to field.

The second pass reads several of those same fields again. The ALLATTACK, BOOMERANG, GREATEMODE, HEALING, SHIELD and TIMESLOW cases each have a line of the form "if(PlayerControl.instance.XLevel == 0)before = 0f;". This line makes an unlearned skill show zero as its current value. So the knowledge that BigLevel belongs to GREATEMODE, for example, is written twice: once in the first switch and once beside the huge-mode duration. Nothing ties the two together. If a field is renamed, or a case is copied from a neighbour and the field is not updated, the title can report one level while the "before" value is decided by another. This file is exactly the kind where such copy slips happen, because its cases are near-identical.

I want a single private method that takes a LevelUPType and returns the current level for the eight unlockable skills, and -1 for every other type. LevelUP calls it once at the top and keeps the result in a local. The label and level text then collapse to one short if/else. A level of 0 picks string 158 and leaves "Lv 1". A level above 0 builds "Lv n -> Lv n+1". The -1 case leaves both defaults alone. The six zero-override lines in the second switch test that local instead of reaching back into PlayerControl. That way the rule "unlearned means show zero" and the level text come from the same number by construction.

Take ALLATTACK with AAttackLevel at 2. Today the first switch keeps skillname as string 157 and sets changeText to "Lv 2 -> Lv 3". The second switch leaves beforeva at the formula value. With the new lines the method returns 2. The else branch produces the identical "Lv 2 -> Lv 3", and the override test sees 2, not 0, so beforeva is untouched as before. With AAttackLevel at 0, today the label becomes string 158, the text stays "Lv 1", and beforeva is forced to 0f. The new lines get 0 from the method and take exactly the same three outcomes.

For a type outside the eight, such as CRITICAL or POWER, the first switch today simply has no case. skillname stays string 157 and changeText stays "Lv 1", and those later cases put their own next level number in the title instead. The new method returns -1 through its default branch. Neither branch of the if/else fires, so the defaults are kept in the same way. That is why I use -1 rather than 0 as the "not one of these" value. A 0 would set skillname to string 158 for every upgrade-style skill, though none of their cases shows it.

There is one edge where old and new could in principle differ: a negative level for one of the eight. The old code would print "Lv -1 -> Lv 0", while the new code would treat it like a non-unlockable type and keep "Lv 1". Levels in this program only ever start at 0 and go up through "++" or the PlayerControl UP methods, probably with no path that makes them negative. So I do not think this is a real case, but it is the one place the equivalence rests on an assumption about PlayerControl.

I considered a table of delegates keyed by LevelUPType. It would make the mapping look more data-like. But it needs System for Func, allocates closures, and reads nothing like the rest of this file, which is built entirely from switch statements with "case X :" formatting. A plain switch that returns the field keeps the style, costs nothing per call, and keeps the compiler in charge of the enum names.

I also considered moving the mapping onto PlayerControl, for example by storing levels in an array indexed by type. That would touch another class and very likely its save and load paths, and the tests and HUD code read those named fields directly. The method stays private here and only reads existing public fields, so nothing any other class depends on changes.

ATOMIC and SLOW are in the first switch but have no zero override in the second switch. ATOMIC shows the stored AtomicLength, and SLOW has no base term, so it already reads 0 at level 0. I leave both as they are. The new method still reports their levels for the label and level text, but I add no override for them, because that would change what the popup shows and nobody is asking for that.

RenewSKillButton also tests six of these levels against 0. I am not routing it through the new method. It is keyed by button rather than by LevelUPType, it covers a different subset (no ATOMIC, no SLOW), and spelling out the field next to each button is clearer there than a type lookup would be.

Two comments describe the old structure and have to follow the change. The LevelUP summary talks about "the first switch" picking the label and level text. That first switch no longer exists, so the summary should say the label and text come from the level the new method reports. The comment on the defaults mentions "when the first switch has no case". I reword it to refer to types outside the eight. The ALLATTACK example about level 0 versus level 2 moves up to sit beside the new if/else, where it still describes exactly what happens. The comments in the second switch about zeroed before values stay true, because the behaviour is the same.

Callers see no difference. The handlers such as PowerSkillUP, HPSkillUP and ShieldSkillUP, which the tests call directly, are not touched. The input events still call LevelUP with the same types and get the same popup text. The handler names passed to Open2Button are unchanged.

A test should pin the equivalence down. For each of the eight types, it should set the level to 0 and then to a positive value such as 2, open the popup, and check three things: the label string, the "Lv 2 -> Lv 3" or "Lv 1" text, and, for the six overridden types, that the before value reads as zero only at level 0. For one type outside the eight, such as BALANCE, it should check that the title still carries the next level number. Capturing the text probably has to go through whatever PopupManager exposes, and that still has to be checked.

@@ -26,71 +26,54 @@
 		instance = null;
 	}
 	/// <summary>
-	/// Builds the popup in two passes. The first switch picks the skill label and level text for
-	/// the eight skills that can sit at level 0. The second switch computes the before and after
-	/// values for the type and opens the popup. A type with no case in the second switch opens no
-	/// popup.
+	/// Returns the current level of one of the eight skills that can sit at level 0 before they
+	/// are learned, or -1 for every other type. LevelUP uses this one number both for the level
+	/// text and for showing an unlearned skill's current value as 0.
+	/// </summary>
+	int GetUnlockableSkillLevel(LevelUPType type)
+	{
+		switch(type)
+		{
+		case LevelUPType.ALLATTACK :
+			return PlayerControl.instance.AAttackLevel;
+		case LevelUPType.ATOMIC :
+			return PlayerControl.instance.AtomicLevel;
+		case LevelUPType.BOOMERANG :
+			return PlayerControl.instance.BoomerangLevel;
+		case LevelUPType.GREATEMODE :
+			return PlayerControl.instance.BigLevel;
+		case LevelUPType.SHIELD :
+			return PlayerControl.instance.ShieldLevel;
+		case LevelUPType.TIMESLOW :
+			return PlayerControl.instance.TimeSlowLevel;
+		case LevelUPType.HEALING :
+			return PlayerControl.instance.HealingLevel;
+		case LevelUPType.SLOW :
+			return PlayerControl.instance.SlowLevel;
+		default :
+			return -1;
+		}
+	}
+	/// <summary>
+	/// Builds the popup in two passes. The skill label and level text come first, from the level
+	/// GetUnlockableSkillLevel reports for the eight skills that can sit at level 0. The switch
+	/// then computes the before and after values for the type and opens the popup. A type with no
+	/// case in that switch opens no popup.
 	/// </summary>
 	public void LevelUP(LevelUPType type)
 	{
-		// Defaults kept when the first switch has no case for the type; the later cases for those
+		// Defaults kept for types outside the eight unlockable skills; the later cases for those
 		// types put their own next level number in the title instead of changeText.
 		string skillname = Language.Instance.GetString(157);
 		string changeText = "Lv 1";
-		switch(type)
-		{
-		case LevelUPType.ALLATTACK :
-			// Level 0 means the skill is not learned yet: the label switches to string 158 and the
-			// level text stays "Lv 1". Otherwise, with level 2, changeText becomes "Lv 2 -> Lv 3".
-			if(PlayerControl.instance.AAttackLevel == 0)
-				skillname = Language.Instance.GetString(158);
-			else
-				changeText = "Lv " + PlayerControl.instance.AAttackLevel + " -> Lv " + (PlayerControl.instance.AAttackLevel + 1);
-			break;
-		case LevelUPType.ATOMIC :
-			if(PlayerControl.instance.AtomicLevel == 0)
-				skillname = Language.Instance.GetString(158);
-			else
-				changeText = "Lv " + PlayerControl.instance.AtomicLevel + " -> Lv " + (PlayerControl.instance.AtomicLevel + 1);
-			break;
-		case LevelUPType.BOOMERANG :
-			if(PlayerControl.instance.BoomerangLevel == 0)
-				skillname = Language.Instance.GetString(158);
-			else
-				changeText = "Lv " + PlayerControl.instance.BoomerangLevel + " -> Lv " + (PlayerControl.instance.BoomerangLevel + 1);
-			break;
-		case LevelUPType.GREATEMODE :
-			if(PlayerControl.instance.BigLevel == 0)
-				skillname = Language.Instance.GetString(158);
-			else
-				changeText = "Lv " + PlayerControl.instance.BigLevel + " -> Lv " + (PlayerControl.instance.BigLevel + 1);
-			break;
-		case LevelUPType.SHIELD :
-			if(PlayerControl.instance.ShieldLevel == 0)
-				skillname = Language.Instance.GetString(158);
-			else
-				changeText = "Lv " + PlayerControl.instance.ShieldLevel + " -> Lv " + (PlayerControl.instance.ShieldLevel + 1);
-			break;
-		case LevelUPType.TIMESLOW :
-			if(PlayerControl.instance.TimeSlowLevel == 0)
-				skillname = Language.Instance.GetString(158);
-			else
-				changeText = "Lv " + PlayerControl.instance.TimeSlowLevel + " -> Lv " + (PlayerControl.instance.TimeSlowLevel + 1);
-			break;
-		case LevelUPType.HEALING :
-			if(PlayerControl.instance.HealingLevel == 0)
-				skillname = Language.Instance.GetString(158);
-			else
-				changeText = "Lv " + PlayerControl.instance.HealingLevel + " -> Lv " + (PlayerControl.instance.HealingLevel + 1);
-			break;
-		case LevelUPType.SLOW :
-			if(PlayerControl.instance.SlowLevel == 0)
-				skillname = Language.Instance.GetString(158);
-			else
-				changeText = "Lv " + PlayerControl.instance.SlowLevel + " -> Lv " + (PlayerControl.instance.SlowLevel + 1);
-			break;
-
-		}
+		// skillLevel is -1 for types outside the eight. Level 0 means the skill is not learned
+		// yet: the label switches to string 158 and the level text stays "Lv 1". Otherwise, with
+		// level 2, changeText becomes "Lv 2 -> Lv 3".
+		int skillLevel = GetUnlockableSkillLevel(type);
+		if(skillLevel == 0)
+			skillname = Language.Instance.GetString(158);
+		else if(skillLevel > 0)
+			changeText = "Lv " + skillLevel + " -> Lv " + (skillLevel + 1);
 		// Each case below passes the same strings 271 and 272 and CloseType.Self, and differs only
 		// in the text and in the handler name given to Open2Button.
 		switch(type)
@@ -102,7 +85,7 @@
 			float afterva = 1f + PlayerValues.instance.AllAttackLevelUP * (PlayerControl.instance.AAttackLevel + 1);
 			// An unlearned skill shows 0.00 as its current value instead of the formula's 1.00, so
 			// at level 0 with the step above the text reads 0.00 -> 1.25.
-			if(PlayerControl.instance.AAttackLevel == 0)beforeva = 0f;
+			if(skillLevel == 0)beforeva = 0f;
 			PopupManager.Instance.Open2Button(this, Language.Instance.GetString(159)+changeText , Language.Instance.GetString(160)+skillname+Language.Instance.GetString(161)+Language.Instance.GetString(162)+beforeva.ToString("0.00") + " -> " + afterva.ToString("0.00")+Language.Instance.GetString(292), Language.Instance.GetString(271), Language.Instance.GetString(272),"AllAttackSkillUP", CloseType.Self);
 			break;
 		case LevelUPType.ATOMIC :
@@ -115,14 +98,14 @@
 			// before value is forced to 0 and the text reads 0Sec -> 4 Sec.
 			float beforeva1 = PlayerValues.instance.BoomerangDefaultTime + PlayerValues.instance.BoomerangLevelUP * (PlayerControl.instance.BoomerangLevel);
 			float afterva1 = PlayerValues.instance.BoomerangDefaultTime + PlayerValues.instance.BoomerangLevelUP * (PlayerControl.instance.BoomerangLevel + 1);
-			if(PlayerControl.instance.BoomerangLevel == 0)beforeva1 = 0f;
+			if(skillLevel == 0)beforeva1 = 0f;
 			PopupManager.Instance.Open2Button(this, Language.Instance.GetString(168)+changeText, Language.Instance.GetString(169)+skillname+Language.Instance.GetString(167) + beforeva1.ToString() + "Sec" + " -> " + afterva1.ToString() + " Sec", Language.Instance.GetString(271), Language.Instance.GetString(272),"BoomerangSkillUP", CloseType.Self);
 			break;
 		case LevelUPType.GREATEMODE :
 			// Same base-plus-step duration as the boomerang, driven by BigLevel; only the before
 			// value is stored, and the after value is computed inline in the popup text.
 			float beforeva2 = PlayerValues.instance.HugeModeDefaultTime + PlayerValues.instance.HugeModeLevelUP * (PlayerControl.instance.BigLevel);
-			if(PlayerControl.instance.BigLevel == 0)beforeva2 = 0f;
+			if(skillLevel == 0)beforeva2 = 0f;
 			PopupManager.Instance.Open2Button(this, Language.Instance.GetString(171)+changeText, Language.Instance.GetString(172)+skillname+Language.Instance.GetString(173) + Language.Instance.GetString(167) + beforeva2.ToString() + " -> " + (PlayerValues.instance.HugeModeDefaultTime + PlayerValues.instance.HugeModeLevelUP * (PlayerControl.instance.BigLevel + 1)).ToString() + "Sec", Language.Instance.GetString(271), Language.Instance.GetString(272),"HugeModeSkillUP", CloseType.Self);
 			break;
 		case LevelUPType.HEALING :
@@ -133,14 +116,14 @@
 			float afters = 1f / (PlayerValues.instance.HealingDefaultValue + PlayerValues.instance.HealingLevelUP*(PlayerControl.instance.HealingLevel + 1)) * 100f;
 			// At level 0 the before value is zeroed, so an unlearned skill shows 000.00 rather
 			// than the base rate.
-			if(PlayerControl.instance.HealingLevel == 0)befores = 0f;
+			if(skillLevel == 0)befores = 0f;
 			PopupManager.Instance.Open2Button(this, Language.Instance.GetString(174)+changeText, Language.Instance.GetString(175)+skillname+Language.Instance.GetString(176)+Language.Instance.GetString(177) + befores.ToString("000.00") + " -> " + afters.ToString("000.00") + "%", Language.Instance.GetString(271), Language.Instance.GetString(272),"HealingSkillUP", CloseType.Self);
 			break;
 		case LevelUPType.SHIELD :
 			// Starts from the player's current MaxShield and adds one ShieldLevelUP per level, so
 			// the preview depends on whatever MaxShield already holds.
 			float beforeshield = PlayerControl.instance.MaxShield + PlayerValues.instance.ShieldLevelUP * (PlayerControl.instance.ShieldLevel);
-			if(PlayerControl.instance.ShieldLevel == 0)beforeshield = 0f;
+			if(skillLevel == 0)beforeshield = 0f;
 			PopupManager.Instance.Open2Button(this, Language.Instance.GetString(178)+changeText, Language.Instance.GetString(179)+skillname+Language.Instance.GetString(180)+Language.Instance.GetString(181) + beforeshield.ToString() + " -> " + (PlayerControl.instance.MaxShield + PlayerValues.instance.ShieldLevelUP * (PlayerControl.instance.ShieldLevel + 1)).ToString(), Language.Instance.GetString(271), Language.Instance.GetString(272),"ShieldSkillUP", CloseType.Self);
 			break;
 		case LevelUPType.TIMESLOW :
@@ -149,7 +132,7 @@
 			PlayerValue pv2 = PlayerValues.instance.GetPlayerValue(PlayerControl.instance.type);
 			float beforetime2 = pv2.TimeSlow + PlayerValues.instance.TimeSlowLevelUP*(PlayerControl.instance.TimeSlowLevel);
 			float aftertime2 = pv2.TimeSlow + PlayerValues.instance.TimeSlowLevelUP*(PlayerControl.instance.TimeSlowLevel + 1);
-			if(PlayerControl.instance.TimeSlowLevel == 0)beforetime2 = 0f;
+			if(skillLevel == 0)beforetime2 = 0f;
 			PopupManager.Instance.Open2Button(this, Language.Instance.GetString(182)+changeText, Language.Instance.GetString(183)+skillname+Language.Instance.GetString(184)+Language.Instance.GetString(167) + beforetime2.ToString() + " -> " + aftertime2.ToString() + "Sec", Language.Instance.GetString(271), Language.Instance.GetString(272),"TimeSlowSkillUP", CloseType.Self);
 			break;
 		case LevelUPType.SLOW :
